The more-games tests cover a first start with the server and a start with no server and nothing kept. They never cover the case that matters most once the game is in players' hands: the list was downloaded once, and on a later start the server cannot be reached. Nothing checks that the kept list, its version and its pictures survive that failed check, or that the shipped list does not come back. A test for this case is wanted. The two ways of choosing the port should also be written only once, since the new case needs both.

The existing tests pin down two paths. `WithTheServerTheListIsKeptAndTheNextStartShowsIt` starts with the server replacement behind `http_proxy`. It sees `DownLoadFinfished`, the stored `MoreVersion` of "2" and the two pictures under `MoreImage`. On a restart against the same server it sees no second download, an unchanged logo write time and three cells ending in `colorcar`. `WithoutTheServerTheShippedListShowsAndTheButtonTurnsThroughItsIcons` starts fresh against a port nobody listens on. It sees an empty `MoreVersion` and the two shipped cells.

The path neither test reaches is the one between them: a restart after a successful download, with the network failing. For a player this is common. They start the game once online, and later start it on a train. The game has to show the three cells it kept, not fall back to the shipped two. It also must not treat the failed version check as a reason to clear `MoreVersion` or delete the pictures. If it did, the next start with a network would download everything again. A regression in the version-check error path would pass both current tests unnoticed, because the first test restarts with the server still up and the second never has anything kept.

So I want a third fact that combines the two setups in sequence. It starts fresh with the server and confirms the download happened. It stops the server, then restarts with `http_proxy` pointing at a closed port. After that it asserts the kept state is intact and visible.

The two setups are currently written inline. The first test starts the server on port 0 and reads the port back from `LocalEndpoint`. The second test binds a `TcpListener` on loopback port 0, reads its port and stops it. The new fact needs both. Copying each block a second time would leave four places explaining port 0. I would rather lift them into two small helpers next to `StartWithProxy`. `StartServer(out int port)` returns the listener, because the caller must stop it in a `finally`. `ClosedPort()` returns only the number, because the listener is already stopped. The comments that explain port 0 move with the code into the helpers' summaries, so the explanation survives in one place. Both existing tests then call the helpers, and their checks stay exactly as they are.

I considered a single helper that takes a flag for "server or closed". The two cases return different things, though: a listener that needs stopping versus a bare port. A flag would force the closed case to return a null listener that callers must remember not to stop. Two helpers read more plainly.

In the new fact, the server is stopped right after the first start, in its own `try`/`finally`. The restart then meets a genuinely dead port, not a server that has merely not been asked. Stopping before the restart also means the final `finally` has nothing to clean up, so the rest of the test body is not nested inside one.

Next, the assertions after the restart. `Play.Output` must not contain `DownLoadFinfished`. That follows from the server being gone, but it also guards against the game reporting success for a failed fetch. `PlayerPrefs.GetString("MoreVersion")` must still be "2". Under a buggy error path that blanks the version, it would be "", the same value the no-server test expects on a fresh start. That is exactly why this check is needed here. The logo and background files under `persistentDataPath + "/MoreImage/"` must both still exist. The logo's last write time must equal the one read after the first start, which shows nothing rewrote or recreated it. The cells must be `animalpuzzle`, `kidsmath`, `colorcar` in that order, and the `colorcar` cell's `txt_info` text must be "Color Car". That matches what the first test sees when the server is reachable.

Take an example. After the first start, the stored version is "2" and the cells are still the shipped two, as the first test already documents. Suppose the restart against a closed port handled the failure by resetting the list. Then `Cells()` would return two names, not three, and the equality against the three-name array would fail. Now suppose the game kept the list but dropped the version. `Cells()` would pass and the `MoreVersion` check would fail with "" against "2". Each kind of regression trips a different assertion, which makes a failure easy to read.

I also want the kept cell to behave like a cell, not just exist by name. So the test opens the panel through `btn_more` and checks that `more` is active. It then taps `btn_quit` and checks that `more` is inactive again. This is the same tap-script style the first test uses through `Play.Run`, with the same `More` prefix. I leave out the store-link assertion. The first test already pins the link for `colorcar`, and repeating it here adds nothing about the offline path.

One thing I rely on is that `Play.Output` covers only the current start. The first test already depends on this when it asserts `DoesNotContain("DownLoadFinfished")` after a restart whose previous start did contain it. Likewise, `Play.Restart` keeps PlayerPrefs and persistent files while `Play.Start` begins clean. That much is shown by the first test seeing the kept list after a restart and the second test seeing an empty version after a start. The new fact uses the same pair, so it needs no assumptions beyond those.

The file's header comment says the list is kept and shows on the next start, and that without the server the shipped list shows. Read literally, the second half would make the new case surprising. I reword it: the kept list shows on later starts even when the server cannot be reached, and the shipped list shows only when there is no server and nothing has been kept. With that, the comment matches all three facts.

No existing check is loosened. The first test still asserts the same output, version, files, write time, cells, text, link and panel state. The second test still asserts the empty version, the shipped cells, the icon turning from `space` to `kidsmath` after three seconds, and the panel opening. Only where their ports come from moves into the helpers.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // More games: the list and its pictures come from the server replacement through http_proxy, are kept with
-// their version and show on the next start; without the server the shipped list shows.
+// their version and show on later starts, even when the server cannot be reached then; without the
+// server and with nothing kept the shipped list shows.
 public class MoreGamesTests
 {
     const string More = "Canvas/moreController/";
@@ -48,12 +49,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts the server replacement on a port the system chooses. Port 0 lets the system choose a
+    /// free port, read back from LocalEndpoint. The caller stops the returned listener.
+    /// </summary>
+    static TcpListener StartServer(out int port)
+    {
+        TcpListener server = MoreGamesServer.Server.Start(Path.Combine(AppContext.BaseDirectory, "www"), 0);
+        port = ((IPEndPoint)server.LocalEndpoint).Port;
+        return server;
+    }
+
+    /// <summary>
+    /// Binding port 0 and stopping again leaves a port nobody listens on, so every proxied
+    /// request fails.
+    /// </summary>
+    static int ClosedPort()
+    {
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
+
     [Fact]
     public void WithTheServerTheListIsKeptAndTheNextStartShowsIt()
     {
-        // Port 0 lets the system choose a free port, read back from LocalEndpoint.
-        TcpListener server = MoreGamesServer.Server.Start(Path.Combine(AppContext.BaseDirectory, "www"), 0);
-        int port = ((IPEndPoint)server.LocalEndpoint).Port;
+        int port;
+        TcpListener server = StartServer(out port);
         try
         {
             StartWithProxy(port, false);
@@ -84,15 +108,41 @@
     }
 
     [Fact]
+    public void WhenTheServerIsGoneTheKeptListStillShows()
+    {
+        int port;
+        TcpListener server = StartServer(out port);
+        try
+        {
+            StartWithProxy(port, false);
+            Assert.Contains("DownLoadFinfished", Play.Output);
+        }
+        finally
+        {
+            server.Stop();
+        }
+        string logo = Application.persistentDataPath + "/MoreImage/logo/colorcar.png";
+        DateTime written = File.GetLastWriteTimeUtc(logo);
+
+        // The next start reaches no server; the failed check must leave the kept version, pictures
+        // and list as they are instead of falling back to the shipped two cells.
+        StartWithProxy(ClosedPort(), true);
+        Assert.DoesNotContain("DownLoadFinfished", Play.Output);
+        Assert.Equal("2", PlayerPrefs.GetString("MoreVersion"));
+        Assert.True(File.Exists(logo) && File.Exists(Application.persistentDataPath + "/MoreImage/bg/colorcar.png"));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(logo));
+        Assert.Equal(new[] { "animalpuzzle", "kidsmath", "colorcar" }, Cells());
+        Assert.Equal("Color Car", Find(More + "more/Rect/Content_h/colorcar/txt_info").GetComponent<Text>().text);
+        Play.Run("tap " + More + "btn_more\nwait 0.5");
+        Assert.True(Find(More + "more").gameObject.activeSelf);
+        Play.Run("tap " + More + "more/btn_quit");
+        Assert.False(Find(More + "more").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void WithoutTheServerTheShippedListShowsAndTheButtonTurnsThroughItsIcons()
     {
-        // Binding port 0 and stopping again leaves a port nobody listens on, so every proxied
-        // request fails.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        StartWithProxy(port, false);
+        StartWithProxy(ClosedPort(), false);
         // A failed download stores no version, so GetString returns its default "".
         Assert.Equal("", PlayerPrefs.GetString("MoreVersion"));
         Assert.Equal(new[] { "animalpuzzle", "kidsmath" }, Cells());
